The editor form's helpers write each audit value of a service record or template on its own: who created it, when, who changed it last, when, and its version. Saving code has to remember every one of them and work out the next version number itself, so a forgotten call leaves a record with a half-true history. We want a single step that marks a new service record or a new template as created, and one that marks an existing service record as changed, moves its version on by one and reports the new number. Existing helpers must behave as they do now.

The helpers I am working with are deliberately thin. SetDocumentVersion casts its argument to NYZFModel.ServiceRecord and assigns Version, SetTemplateVersion does the same for NYZFModel.Template, and GetDocumentVersion reads the number back. Nothing connects them with the user and date fields that belong to the same save. The comment on SetDocumentVersion even spells out the division of labour: the caller reads 3 and writes 4.

That division is the need here. The audit values of a record only mean something together: a version that moves on while the modified name and date stay behind describes a change nobody made at a time that never happened. With one helper per field, the compiler cannot notice a missing call, and the record saves without complaint. The same goes for a new template, whose created and modified values are also separate assignments.

There is a smaller wrinkle with time. GetCurrentTime returns System.DateTime.Now, so it reads the clock on every call. If saving code asks once for the created date and once for the modified date, the two can differ by a few milliseconds, and a record that was never changed afterwards no longer has equal dates. Reading the clock once and writing that value to both fields removes the question.

I add three operations, one for each situation the form's data has: a new service record, a new template and a changed service record. The two creation helpers write the created name and date, the same name and date as modified, and the version. StampDocumentModified writes only the modified name, the modified date and the next version, and it never calls the created setters, because an edit must not rewrite who made the record. I keep the existing single-field setters and build on them, so there is still only one place that casts and assigns each field.

Each operation comes in two forms. The short one takes the name from the current user and the time from GetCurrentTime; the longer one takes both as arguments. The longer form is worth having because one save may touch a service record and a template and want the same moment on both, and because a test can then pass fixed values instead of comparing against a moving clock. The short form simply delegates, so the two cannot drift apart. GetAuditUserName exists so that the short forms share one way of finding the name.

The starting version is a parameter on the creation helpers rather than a constant. These lines do not tell me which number a new record begins with, and other code or saved data may depend on it, so choosing 0 or 1 here would be a guess with consequences. The caller already supplies that number to SetDocumentVersion or SetTemplateVersion and can hand over the same one. For a changed record no such choice exists, since the comment already describes the next version as the old one plus one.

An obvious alternative is to make SetDocumentVersion itself fill in the modified name and date. I reject that because it would change what an existing helper does for everyone who calls it, and a caller that sets its own date afterwards or beforehand would get a different result depending on order. Another option is one generic helper for both record types, but ServiceRecord and Template are cast separately here and I know of no shared interface, so it would need type tests or dynamic binding to save a handful of plain lines.

Take a service record at Version 3 that user "u1" changes at 10:15:30 on 6 May 2024. Under the present lines, SetDocumentVersion with 4 gives Version 4 and touches nothing else, so the old modified name and date remain unless two more calls follow. Under the new lines, StampDocumentModified with that record, "u1" and that time sets the modified name to "u1", the modified date to that time and Version to 4, and returns 4. A second call with the same arguments returns 5, so it belongs once in each save.

For a new template with "u1", the same moment and version 1, the present SetTemplateVersion produces only Version 1. StampTemplateCreated sets both names to "u1", both dates to that one moment and Version to 1. StampDocumentCreated does the same for a service record.

Failures need a little care, because a half-written record is exactly what I am trying to avoid. In the short forms, the name is an argument and is evaluated before any setter runs, so a missing current user raises NullReferenceException in GetUserName while the record is still untouched. In the longer forms, the first setter call performs both the record cast and the string cast, so a wrong record type, a null record or a name that is not a string also fails before anything is assigned. A null name passes through as null, which matches how the single setters treat it, and I do not add a check that would make the combined call stricter than its parts.

Nothing existing changes signature or result, so code that uses the single-field helpers today compiles and behaves as before. Many check forms open this editor by constructing it with two strings and a record, then calling Show or ShowDialog, and they are unaffected. The form's own saving code is probably where the new calls belong, but moving it over is a separate step that should first confirm which starting version it writes. Three comments need attention: the class summary should mention helpers that write several fields, the one on GetCurrentTime should say that each call reads the clock, and the one on SetDocumentVersion should point to the helper that now derives the next number.

Tests should use the longer forms with a fixed name and time. They should pin down that creation fills both names, both dates and the given version, for service record and template alike; that a change from version 3 returns 4, stores 4 and leaves the created name and date as they were; and that a name argument of the wrong type throws InvalidCastException with every field still at its earlier value. One test of a short form with a current user set, checking that the created and modified dates are identical, covers the single clock reading.

@@ -4,7 +4,9 @@
  * as object. They cover the DCSoft writer control (register code, loading, commands, selection,
  * caret position and element search), the fields of NYZFModel ServiceRecord, Template,
  * OtherTemplate and UnitInfo including the audit fields, Base64 and UTF-8 conversion, and WinForms
- * layout setup. No state is kept here: data lives on the objects passed in or in the globals
+ * layout setup. The Stamp helpers go further than one access: each writes all audit fields that
+ * belong to creating or changing a record. No state is kept here: data lives on the objects passed
+ * in or in the globals
  * SysPublicObj.CurrentUser and DWInfo. A wrong argument type raises InvalidCastException, a null
  * target raises NullReferenceException at the member access, and a null cast to string passes
  * through as null.
@@ -188,6 +190,15 @@
             return ((NYZFModel.User)user).UserName;
         }
 
+        /// <summary>
+        /// The name the Stamp helpers write when the caller passes none. Without a current user it
+        /// throws NullReferenceException, as GetUserName does for null.
+        /// </summary>
+        internal static object GetAuditUserName()
+        {
+            return GetUserName(GetCurrentUser());
+        }
+
         internal static void SetDocumentModifiedBy(object document, object value)
         {
             ((NYZFModel.ServiceRecord)document).ModifiedBy = ((string)value);
@@ -195,7 +206,8 @@
 
         /// <summary>
         /// DateTime.Now is local time with Kind Local, so the created and modified dates set
-        /// through these helpers carry the machine's local clock.
+        /// through these helpers carry the machine's local clock. Every call reads the clock again,
+        /// so two dates that must match need one shared value, as in the Stamp helpers.
         /// </summary>
         internal static System.DateTime GetCurrentTime()
         {
@@ -218,12 +230,34 @@
         }
 
         /// <summary>
-        /// Version is a plain int. GetDocumentVersion reads it back, so a caller can derive the
-        /// next value, for example read 3 and write 4.
+        /// Version is a plain int, written as given and without touching the other audit fields.
+        /// StampDocumentModified derives the next value itself, for example reads 3 and writes 4.
         /// </summary>
         internal static void SetDocumentVersion(object document, int version)
         {
             ((NYZFModel.ServiceRecord)document).Version = version;
+        }
+
+        /// <summary>
+        /// Marks a new ServiceRecord as created by the current user at the current time. The
+        /// starting version is the caller's choice.
+        /// </summary>
+        internal static void StampDocumentCreated(object document, int version)
+        {
+            StampDocumentCreated(document, GetAuditUserName(), GetCurrentTime(), version);
+        }
+
+        /// <summary>
+        /// Created and modified fields get the same name and date, so both dates are equal until
+        /// the record is changed.
+        /// </summary>
+        internal static void StampDocumentCreated(object document, object userName, System.DateTime date, int version)
+        {
+            SetDocumentCreatedBy(document, userName);
+            SetDocumentCreatedDate(document, date);
+            SetDocumentModifiedBy(document, userName);
+            SetDocumentModifiedDate(document, date);
+            SetDocumentVersion(document, version);
         }
 
         /// <summary>
@@ -384,6 +418,24 @@
         internal static void SetTemplateVersion(object template, int version)
         {
             ((NYZFModel.Template)template).Version = version;
+        }
+
+        /// <summary>
+        /// The Template counterpart of StampDocumentCreated, with the same rules for name, date and
+        /// version.
+        /// </summary>
+        internal static void StampTemplateCreated(object template, int version)
+        {
+            StampTemplateCreated(template, GetAuditUserName(), GetCurrentTime(), version);
+        }
+
+        internal static void StampTemplateCreated(object template, object userName, System.DateTime date, int version)
+        {
+            SetTemplateCreatedBy(template, userName);
+            SetTemplateCreatedDate(template, date);
+            SetTemplateModifiedBy(template, userName);
+            SetTemplateModifiedDate(template, date);
+            SetTemplateVersion(template, version);
         }
 
         /// <summary>
@@ -462,6 +514,24 @@
             return ((NYZFModel.ServiceRecord)document).Version;
         }
 
+        /// <summary>
+        /// Marks a ServiceRecord as changed, raises its version by one and returns the new version.
+        /// The created fields stay as they are. Every call counts, so call it once per save.
+        /// </summary>
+        internal static int StampDocumentModified(object document)
+        {
+            return StampDocumentModified(document, GetAuditUserName(), GetCurrentTime());
+        }
+
+        internal static int StampDocumentModified(object document, object userName, System.DateTime date)
+        {
+            SetDocumentModifiedBy(document, userName);
+            SetDocumentModifiedDate(document, date);
+            int version = GetDocumentVersion(document) + 1;
+            SetDocumentVersion(document, version);
+            return version;
+        }
+
         internal static object GetSelection(object writer)
         {
             return ((DCSoft.Writer.Controls.WriterControl)writer).Selection;
